Play-time records get lost or sent twice when an upload fails. If the machine is online but sending the usage of a game that just left the foreground throws, that record is never kept for later. When cached records are being sent, one failure stops the rest, and those already delivered go out again next time. During setup, the same failure also skips the steps that follow.

A failed record should be kept and retried, the others should go out once, and setup should carry on. Failures should be logged. Callers that process cached items should no longer receive upload exceptions.

The usage record of a game leaving the foreground has two possible fates in ForegroundChanged: with internet it goes to UploadAppUsage, without it goes to the cache. The choice rests only on Networking.IsInternetAvailable. UploadAppUsage invokes the delegate and lets anything it throws pass through, so a machine that is online while the receiving end fails falls between the two branches. The record is neither delivered nor cached, and the exception leaves the event handler as well.

The other sender is ProcessCachedItems. It loops over the cached items, uploads each App, and deletes everything under CacheID only after the loop. A throw in the middle skips that deletion and also abandons the items behind the failing one. So nothing is lost there, but the cache no longer matches what has been sent.

Take three cached records A, B and C where the upload of B throws. At present A is sent, B throws, C is never tried, and all three stay in the cache. The next call sends A a second time and hits B again; if B keeps failing, C never leaves the machine. With the new behaviour A and C are sent, B is noted as failed, the key is cleared and B alone is put back. The next call tries only B.

The common cause is that nobody learns whether an upload worked. I turn the private upload method into TryUploadAppUsage, which returns true when the delegate returns and false when it throws, logging the exception together with the record's LastUsedDate. Both senders can then decide what to do with the record. A missing delegate still counts as done, because today the null-conditional call does nothing and the cached items are deleted all the same, and I see no reason to start hoarding records in that case.

I could instead put a try/catch around each call site, but the two would need the same catch and the same message, and a third sender could easily forget it. Catching around the whole loop in ProcessCachedItems would be smaller still, yet it would leave the real trouble in place: A sent twice and C blocked by B. The decision has to be made per record.

In the handler the two branches collapse into one condition: if there is no internet, or the upload returns false, the record goes to the cache. The order matters, since the short-circuit means no upload is attempted offline, exactly as now. For a game played for 600 seconds with internet available and a delegate that throws, the present code stores the day's time and then drops the usage record; the new code caches that record and logs the process name. When the upload succeeds, the cache is not touched.

Putting failed records back needs some care. The file only ever clears the cache by key, so I delete under CacheID and then add the failed ones again. That leaves a short window in which a crash would lose them. When every item failed, which is what a full outage looks like, I return before the deletion and leave the cache alone, so the likeliest bad case has no window at all. Items that are not App never count as failed, so if one is present the counts differ and it is still cleared as before.

Setup needs its own guard. Even with uploads contained, reading or clearing the cache can throw, and ProcessCachedItems runs there ahead of SetGameTimeStartTime. By that point the setup flag already holds the result of starting tracking, so once tracking has started a repeated Setup would not make up for the skipped steps. Catching and logging around that one call lets the start time be stamped regardless. I keep the catch in Setup and not inside ProcessCachedItems, because the background entry class also calls ProcessCachedItems directly and should still hear about a broken cache; it only stops receiving upload exceptions.

There are limits. Only what the delegate throws before returning is caught; if its implementation starts asynchronous work and fails later, the record still counts as sent, and that has to be checked on the supplying side. A delegate that delivers and then throws causes one more delivery, which I prefer to losing the play time. A record that is refused for good will be retried on each call, but it no longer blocks the others. For logging I stay with LogInfo, which the class already uses.

Tests should pin down the A, B, C case with the second upload throwing: all three attempted, only B left in the cache. Further cases are all uploads failing with the cache unchanged, an online foreground change with a throwing delegate ending up cached once, an offline change that never invokes the delegate, and a Setup whose cache read throws but which still stamps the start time. The comments on the cache key and on the class overview speak only of offline records, so they need to mention failed uploads too.

@@ -5,7 +5,8 @@
  * cached usage when logged in, stamps the awareness start time and decides whether local game time
  * is enabled. On each foreground change, the handler sets the current game name and runs boost
  * handling. For the app that just left the foreground, it stores today's seconds and updates the
- * usage totals in the repository, then uploads the record or caches it when offline. StopTracking
+ * usage totals in the repository, then uploads the record, or caches it when offline or when the
+ * upload fails. StopTracking
  * and Dispose undo the tracking; logging out also clears the cache.
  */
 using IXVEVO.Omen.Core.Common;
@@ -33,7 +34,8 @@
     internal class GameTimeManager
     {
         /// <summary>
-        /// Single key under which offline usage records are stored, read back and deleted.
+        /// Single key under which unsent usage records (offline or failed upload) are stored, read
+        /// back and deleted.
         /// </summary>
         const string CacheID = "97C02038-278C-419E-BF21-D7E208A1A0AF";
         private DbCache _cache;
@@ -81,7 +83,16 @@
                 {
                     // Cached usage is sent only while logged in; otherwise it stays cached for a
                     // later Setup.
-                    ProcessCachedItems();
+                    try
+                    {
+                        ProcessCachedItems();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The setup flag already holds StartTracking's result, so a repeated Setup
+                        // would not make up for the steps below if they were skipped here.
+                        this.LogInfo("GameTimeManager: could not process cached usage, continuing setup: " + ex);
+                    }
                 }
 
                 SetGameTimeStartTime();
@@ -146,26 +157,57 @@
             _cache = null;
         }
 
+        /// <summary>
+        /// Tries every cached record once. A record whose upload fails stays cached for the next
+        /// call and does not hold back the records after it.
+        /// </summary>
         public void ProcessCachedItems()
         {
             // Items that are not App are skipped but still deleted with the rest after the loop.
             List<object> items = _cache.GetCacheItems(CacheID);
             if (items.Count > 0)
             {
+                var failedApps = new List<App>();
                 foreach (var item in items)
                 {
                     var app = item as App;
-                    if (app != null)
-                    {
-                        UploadAppUsage(app);
-                    }
-                }
+                    if (app != null && !TryUploadAppUsage(app))
+                    {
+                        failedApps.Add(app);
+                    }
+                }
+
+                // Nothing was sent, so the cache already holds exactly what has to be retried.
+                if (failedApps.Count == items.Count)
+                {
+                    return;
+                }
+
+                // All records share one key, so clear it and put the failed ones back.
                 _cache.DeleteCacheItems(CacheID);
-            }
-        }
-        private void UploadAppUsage(App app)
-        {
-            _appUsageDelegate?.Invoke(app);
+                foreach (var failedApp in failedApps)
+                {
+                    _cache.AddItemToCache(CacheID, failedApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the delegate throws, so that the caller can keep the record. Without
+        /// a delegate there is nowhere to send the record, which counts as done.
+        /// </summary>
+        private bool TryUploadAppUsage(App app)
+        {
+            try
+            {
+                _appUsageDelegate?.Invoke(app);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LogInfo("GameTimeManager: usage upload failed for record last used at " + app.LastUsedDate + ": " + ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -216,14 +258,11 @@
                         // The cast truncates to whole seconds, so 90.7 seconds is stored as 90.
                         _gameTimeLogic.StoreGameTimeForToday(oldApp.ID, (int)oldProcess.Duration.TotalSeconds);
                         HandleAppUsage(fullApp, DateTimeUtil.GetEpochSeconds(oldProcess.StartTime), oldProcess.Duration);
-                        // Offline records go to the cache and are sent by ProcessCachedItems at a
-                        // later logged-in Setup.
-                        if (Networking.IsInternetAvailable)
+                        // Records that are offline or fail to upload go to the cache and are sent by
+                        // a later ProcessCachedItems call, such as the one in a logged-in Setup.
+                        if (!Networking.IsInternetAvailable || !TryUploadAppUsage(fullApp))
                         {
-                            UploadAppUsage(fullApp);
-                        }
-                        else
-                        {
+                            this.LogInfo("GameTimeManager: usage cached for later upload: " + oldProcess.ProcessName);
                             _cache.AddItemToCache(CacheID, fullApp);
                         }
                     }
